In the room tab window, QueryClose and SetView are harder to follow than what they do. QueryClose scans the pages with an endless loop and a hand-kept counter, and stores the finding in a flag whose name says the window must not close, although that flag never stops it from closing. Both methods also carry their answer in a variable to a later return. Make both read directly: an ordinary bounded scan, a flag named for what it records, and each answer given where it is decided. Results, the order of calls and list refreshing must stay exactly as they are.

QueryClose does two separate things. It looks through the pages of oTabControl for one whose HASCHANGED access is true, and it asks base.QueryClose whether closing is allowed. Only the second decides the answer. The first merely determines whether the loaded item's row in oListWindow gets an UPDATE afterwards. The present text hides that split: the finding is kept in lDoNotClose, so a reader reaching the if on that name expects a refusal and finds a list refresh followed by a true result. The comment above it has to explain that changes do not block closing, which shows the name is wrong.

The scan has its own awkwardness. It is a while (true) with a test of i against iTabs and a break at the top, a second break on a hit, and an increment in a checked block at the bottom. The variables i, iTabs and oWindow are all declared ahead of the scan although nothing after it needs them. This is a plain count from 1 to the number of tabs with an early stop, and a for loop says so in one line. I keep the break on the first changed page, because the comment promises it and because reading on would query HASCHANGED on more pages than today.

I read TabCount once into iTabs, as now, instead of putting it in the loop condition. Evaluating it on every pass would probably give the same number, but it would be a change in what is called, and there is no need for it. The checked increment can become i++: with the bound at iTabs, overflow could only matter if the control held as many tabs as an int can count, which is not a real case.

The flag becomes lPageHasChanges, which is what it records. The comment before the base call mentions the old name, so it has to follow. The order matters here: the scan must still run before base.QueryClose, since the flag is meant to reflect the pages as they were before that call, which may well save or discard their changes. I leave that sequence alone and do not fold the scan into the later condition, tempting as that is, because it would then look at the pages too late.

The other habit is the RETVAL variable. In QueryClose each assignment is followed at once by a return of the same variable, so the variable adds nothing. In SetView three branches assign it and a single return sits at the bottom. Returning directly lets the already-shown case leave at the top, the successful switch return true right after lSingleView is updated, and the refusal fall through to a final return false. I could turn the QueryClose test round into a guard and flatten the switching body as well, but that would reindent code that has nothing wrong with it.

Two inputs show the equivalence. With three tabs where only the second has changes, the present loop passes i = 1, hits at i = 2, sets the flag and breaks; the for loop visits the same two pages and stops with the flag true. If the base call then agrees, the UPDATE condition is tested and the result is true in both forms. With no tabs, today's loop breaks at once because 1 > 0, and the for loop never enters its body.

For SetView, take lSingleView true. SetView(false) finds the two values different and returns true without calling QueryClose, before and after. SetView(true) finds them equal, so it asks QueryClose; a false answer gives false with the view untouched, and a true answer swaps the controls, sets lSingleView to false and returns true.

Callers elsewhere cast the result of QueryClose to bool, take it as a __Usual or ignore it, so it must remain a __Usual holding a logic value, and I keep the explicit casts on both returns. A test should pin that a changed page still yields true when the base agrees and refreshes the listed item, that a base refusal yields false with no refresh, and that SetView leaves lSingleView alone when refused.

@@ -375,53 +375,38 @@
 			oE = Args[0];
 		}
 
-		__Usual RETVAL;
-		bool lDoNotClose = default(bool);
-		int iTabs = default;
-		int i;
-		Window oWindow;
+		bool lPageHasChanges = false;
 		if (Functions.Empty(this.oTabControl) == false)
 		{
-			iTabs = (int)this.oTabControl.TabCount;
-			i = 1;
+			int iTabs = (int)this.oTabControl.TabCount;
 			// The pages are scanned from 1 to TabCount and the scan stops at the first page whose
 			// HASCHANGED access is true; pages without that access are skipped.
-			while (true)
-			{
-				if (i > iTabs)
+			for (int i = 1; i <= iTabs; i++)
+			{
+				Window oWindow = (Window) __Usual.ToObject(this.oTabControl.GetTabPage(i));
+				if ((Functions.Empty(oWindow) == false && (Functions.IsAccess(oWindow, "HASCHANGED") && (bool)Functions.IVarGet(oWindow, "HASCHANGED"))))
 				{
+					lPageHasChanges = true;
 					break;
 				}
-				oWindow = (Window) __Usual.ToObject(this.oTabControl.GetTabPage(i));
-				if ((Functions.Empty(oWindow) == false && (Functions.IsAccess(oWindow, "HASCHANGED") && (bool)Functions.IVarGet(oWindow, "HASCHANGED"))))
-				{
-					lDoNotClose = true;
-					break;
-				}
-				checked
-				{
-					++i;
-				}
-			}
-		}
-		// The scan runs before the base call, so lDoNotClose reflects the pages' state before
+			}
+		}
+		// The scan runs before the base call, so lPageHasChanges reflects the pages' state before
 		// base.QueryClose.
 		if ((bool)base.QueryClose(oE) == false)
 		{
-			RETVAL = (__Usual) ((bool) (false));
-			return RETVAL;
+			return (__Usual)false;
 		}
 		// A page with changes does not block closing here; it only refreshes the list row of the
 		// loaded item, provided that item is in the list's Items.
-		if (lDoNotClose)
+		if (lPageHasChanges)
 		{
 			if ((Functions.Empty(this.oItem) == false && Functions.Empty(__Usual.op_Implicit(this.oListWindow)) == false) && Functions.AScanExact(this.oListWindow.Items, __Usual.op_Implicit(this.oItem)) != 0U)
 			{
 				this.oListWindow._UpdateItem((DBRecord) this.oItem, unchecked((__Symbol) "UPDATE"));
 			}
 		}
-		RETVAL = (__Usual) ((bool) (true));
-		return RETVAL;
+		return (__Usual)true;
 	}
 
 	
@@ -509,14 +494,13 @@
 
 	public virtual bool SetView(bool lMultiple)
 	{
-		bool RETVAL = default(bool);
 		// The flags are inverse: lSingleView true with lMultiple false means the requested view is
 		// already shown, so the method returns true with no work done.
 		if (this.lSingleView != lMultiple)
 		{
-			RETVAL = (bool) (true);
-		}
-		else if ((bool)this.QueryClose())
+			return true;
+		}
+		if ((bool)this.QueryClose())
 		{
 			if (Functions.Empty(this.oTabControl) == false)
 			{
@@ -535,14 +519,10 @@
 			}
 			this.oTabControl.Show();
 			this.lSingleView = !lMultiple;
-			RETVAL = (bool) (true);
-		}
-		else
-		{
-			RETVAL = (bool) (false);
-		}
-
-		return (bool) RETVAL;
+			return true;
+		}
+
+		return false;
 	}
 
 	#endregion
